When the offline server is already running, asking the manager to start it with a different offline server type silently does nothing. The old type keeps running, and the caller has no way to learn that the requested one is not in effect.

Callers should be able to ask that a running server of another type be replaced by the requested one, and to ask whether the server is currently running with a given type. The existing one-argument start must behave as it does today, and a replacement request for the type already running must not disturb it.

The manager decides whether to start purely on whether a server domain exists. Inside the lock, the guard is `_offlineServerAppDomainWithMarshal == null`, and the comment above it says that a second start while the server runs does nothing. That suits a repeated call with the same type. It is less suitable when the second call carries another type, because the argument then passes the offline check and has no further effect on what is running.

The cause is that the type is never kept. After a successful start the only thing stored is the domain wrapper, in `_offlineServerAppDomainWithMarshal = appDomainWithMarshal;`. With only that field, neither the manager nor its caller can compare the type in use with the type being asked for. So the first thing I need is a field that remembers the type, written at the same point where the wrapper is stored and under the same lock.

Take two types A and B that both count as offline. Today, starting with A creates the domain and stores it. Starting with B then finds the field set, the guard is false, and A stays in place while the method returns normally. With the new option switched on, the second call sees that the recorded type is A, that the request is B, and that a server is running. It stops the server, which should leave the field null, and then falls into the ordinary start path with B. Afterwards the recorded type is B.

The option must be something the caller chooses. I could make the existing method always replace a server of another type, but callers may rely on the second start being harmless, and replacing the server takes down a running domain. So the one-argument method stays and forwards with `false`, which skips the new condition entirely. The choice sits on a two-argument form. I avoid an optional parameter on the existing method, because that would change the signature that the interface implementation and already compiled callers depend on.

A caller could also stop and then start by itself. That leaves a gap between the two calls in which another thread can start the server with yet another type, and the second call would again be ignored. Doing both inside one `lock (_syncLockMarshal)` block closes that gap. A C# lock can be entered again by the thread that holds it, so calling `StopOfflineServer` from inside the block is safe even though that method probably takes the same lock. Reusing it also keeps the shutdown order in one place.

The type check stays ahead of the lock, as its comment describes. An invalid type with the option switched on therefore throws before anything is stopped, and a bad argument cannot cost the caller a working server. Because the one-argument form forwards to the same body, it goes through the same check and is rejected in the same way.

Two failures deserve thought. If stopping throws, the exception leaves the method before any new domain is created, and the recorded type still describes the old server. If the new start throws after the old server is gone, the existing handler cleans up the new domain and rethrows, so nothing is running. I do not try to bring the old type back: that second start could fail as well and would hide the first error. The documentation of the new form should state this outcome plainly.

I record the type only after the start succeeds, next to the assignment of the wrapper. I do not reset it on stop, since the value means something only while the wrapper is set, and every read tests the wrapper first. That saves choosing an "unset" value for `LantavoServerType`. The query for a given type follows the same rule: it takes the lock, returns false when no server runs, and otherwise compares the two types. After A is started it gives true for A and false for B; before any start it gives false for both.

The comment about a second start doing nothing has to change, because it would no longer hold for every call. I also want the summary of the one-argument method to say that a running server is left alone whatever its type. The interface probably lives in its own file and does not need to grow for this; the new members are public on the class, and exposing them through the interface can be decided separately.

Tests should pin down that starting with A and then B through the one-argument form leaves A in effect, and that the same pair with replacement requested ends with B. Requesting replacement with A while A runs must keep the same domain. Requesting it while nothing runs must act as a plain start. An invalid type must throw and leave the running server untouched, and a failing start of B after A is stopped must leave the query false for both.

@@ -72,6 +72,13 @@
         /// The encapsulation of a <see cref="AppDomain"/> and required objects.
         /// </summary>
         private ElroNexAppDomainWithMarshal _offlineServerAppDomainWithMarshal;
+
+        /// <summary>
+        /// The server type the offline server was last started with. It is only meaningful while
+        /// <see cref="_offlineServerAppDomainWithMarshal"/> is set, and is guarded by
+        /// <see cref="_syncLockMarshal"/>.
+        /// </summary>
+        private LantavoServerType _offlineServerType;
 
         /// <summary>
         /// Synchronizes the initialization of the static data.
@@ -166,9 +173,26 @@
         #region ILantavoClientOfflineServerManager implementation
 
         /// <summary>
-        /// Starts the offline server.
+        /// Starts the offline server. A server that is already running is left as it is, whatever
+        /// its type.
         /// </summary>
         public void StartOfflineServer(LantavoServerType serverType)
+        {
+            StartOfflineServer(serverType, false);
+        }
+
+        /// <summary>
+        /// Starts the offline server and optionally replaces a running server of another type.
+        /// </summary>
+        /// <param name="serverType">The offline server type to start.</param>
+        /// <param name="restartOnTypeChange"><c>True</c> if a server running with a different type
+        ///     should be stopped and started again with <paramref name="serverType"/>. Otherwise
+        ///     <c>false</c>, which leaves any running server as it is.</param>
+        /// <remarks>
+        /// If the start fails after the previous server was stopped, the exception is passed on
+        /// and no offline server is running. The previous server is not brought back.
+        /// </remarks>
+        public void StartOfflineServer(LantavoServerType serverType, bool restartOnTypeChange)
         {
             // The server type is checked before taking the lock, so an invalid type throws without
             // touching the domain state.
@@ -178,7 +202,14 @@
             }
             lock (_syncLockMarshal)
             {
-                // A second start while the server is running does nothing, so repeated calls are
+                // A running server of another type is stopped first if the caller asked for it. The
+                // lock is held throughout, so no other start can slip in between.
+                if (restartOnTypeChange && _offlineServerAppDomainWithMarshal != null && _offlineServerType != serverType)
+                {
+                    LantavoTracer.TraceInfo("StartOfflineServer: Restart; ServerType={0}, previous ServerType={1}.", serverType, _offlineServerType);
+                    StopOfflineServer();
+                }
+                // Any other start while the server is running does nothing, so repeated calls are
                 // harmless.
                 if (_offlineServerAppDomainWithMarshal == null)
                 {
@@ -199,6 +230,7 @@
                         throw;
                     }
                     _offlineServerAppDomainWithMarshal = appDomainWithMarshal;
+                    _offlineServerType = serverType;
 
                     LantavoTracer.TraceInfo("StartOfflineServer: Leave.");
                 }
@@ -234,6 +266,22 @@
                 {
                     LantavoTracer.TraceDebug("StopOfflineServer: Skip.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the offline server is running with the specified server type.
+        /// </summary>
+        /// <param name="serverType">The server type to compare with.</param>
+        /// <returns><c>True</c> if the offline server is running and was started with
+        ///     <paramref name="serverType"/>, otherwise <c>false</c>.</returns>
+        public bool IsOfflineServerRunningAs(LantavoServerType serverType)
+        {
+            lock (_syncLockMarshal)
+            {
+                // The recorded type is stale once the server has stopped, so the domain is tested
+                // first.
+                return _offlineServerAppDomainWithMarshal != null && _offlineServerType == serverType;
             }
         }
 
